Suspending the session manager does not reliably stick. A bearer token change, a failure report or a session request that finishes at the wrong moment can still start a connection or publish a connect endpoint after the suspend. The opposite also fails: resuming while there is no bearer token leaves the manager suspended, so the next token is ignored.

Once suspended, the manager must stay disconnected until it is resumed, and the last endpoint published must match its state. After a resume without a token, the next token must connect. No session may start after disposal.

The manager keeps its state in `iState` under `iLockObject`, but the decisions built on that state are taken outside the lock. The watcher callback reads `iState` into `currentState`, releases the lock and starts a task that acts on the captured value. The comment there admits that a suspend in between can still let a connect through. The same shape recurs in `NotifyFailed`, in the start of `Connect`, at its end and in `Disconnect`: check or change something under the lock, let go, then act.

Take a token change while the state is `Disconnected`. The callback captures `Disconnected`. Before the task runs, a suspend sets `Suspended` and publishes an empty endpoint. The task then compares the captured `Disconnected` with `Suspended`, finds no match and calls `Connect`, which overwrites the state with `Connecting` unconditionally. The suspend is gone and nothing remembers it. With the new lines the task reads `iState` when it runs, sees `Suspended` and returns. The new token is already stored in `iBearerToken`, so the resume finds it.

`NotifyFailed` has a narrower version of this. It checks for `Suspended` under the lock, releases it and calls `Connect`, so a suspend landing between the two is overridden. Repeating the check in every caller cannot close that gap, because the gap sits between any caller and `Connect`. The check therefore belongs inside `Connect`, in the same locked block that writes `Connecting`. `NotifyFailed` then only has to call it, and the reconnect after a failed renew gets the same protection for free.

The end of `Connect` matters as much as the start. Today it takes the lock, writes `Connected` and publishes the connect endpoint without looking at the cancellation token inside that lock. Suppose a suspend arrives just before: it cancels the source, writes `Suspended` and publishes an empty string, and then the late session writes `Connected` and publishes its URI. Now the token is tested inside the lock. That test is only decisive if cancelling happens under the same lock, so `Disconnect` has to move its cancellation in beside the state write.

Publishing is the remaining hole. Even with correct state, `OnNext` runs after the lock is released, so two threads can deliver in the opposite order to their state changes. If a connect completes with endpoint "wss-A" and a suspend follows at once, the states go `Connected`, `Suspended`, while subscribers may receive the empty string first and "wss-A" last. The subject is a `BehaviorSubject`, so late subscribers would get "wss-A" as well.

The obvious cure is to call `OnNext` while holding `iLockObject`. I don't want that. Subscribers are foreign code, and one that takes its own lock in the handler while another of its threads calls `NotifyFailed` under that lock would deadlock. Instead each state change puts its endpoint in a queue under the lock, and `PublishPendingEndpoints` drains the queue outside it. A flag lets one thread deliver at a time. Any other thread leaves its value in the queue and returns, and the delivering thread picks it up on its next pass.

I considered keeping only the latest endpoint instead of a queue. That would be shorter, but it could merge the empty string with the connect endpoint that follows. `Connect` relies on the empty value arriving first so that the old socket is dropped, so every value has to be delivered, in order. The queue stays very short in practice, since each transition adds at most one string.

Token evaluation also needs ordering against suspend and resume, not just a fresher read of the state. Otherwise an empty token could pass the suspended check, a suspend could complete, and `Disconnect(EConnectionState.Disconnected)` would then replace `Suspended` with `Disconnected`. The next token would connect in the middle of a suspend. Running the evaluation under `iSuspendResumeLock`, which already serialises suspend and resume, rules this out. Both kinds of work run in tasks, so neither the watcher callback nor the thread calling `SetSuspended` waits on that lock.

Resume has a separate defect. It calls `Connect` only if `iBearerToken` is non-empty, and otherwise does nothing at all. With state `Suspended` and token "", a resume leaves `Suspended` in place, and when token "T1" arrives later the evaluation returns early. Under the new lines the resume first turns `Suspended` into `Disconnected`, so "T1" leads to `Connect`. With a token already present, a resume still connects immediately. `SocketManager` calls `SetSuspended` with both values, so this path is in real use, and its calls need no change.

`Renew` asserts that the state is `Connected` and that a bearer token exists. Those assertions are too strong, because a failure report can start a new connect just after the evaluation has read `Connected`. I turn both into a quiet return. If a connect is running, it starts after the new token was stored; if the token has been cleared, the watcher has another evaluation on the way. The renew URI assertion stays, because `Connected` and `iRenewUri` are written together.

`CreateConnectToken` currently returns the source, and its callers read `.Token` after the lock is released. Another thread can dispose the source in that window, and reading `Token` from a disposed source throws. Since both callers now need the token as part of their locked transition, the method returns the token itself and expects the lock to be held. Cancelling under the lock is not new, as this method already does so, and a continuation that runs inline on the same thread can re-enter the monitor.

Moving the suspended test into `Connect` takes the disposed test with it, so a failure report after disposal starts nothing instead of trying to publish on a subject that is probably already disposed. I keep the same test in `EvaluateTokenState`, because it also guards the disconnect and renew branches. I don't extend this to publishing in general: an endpoint already queued when disposal happens behaves as it does today.

One thing I deliberately leave alone is the order of two token changes that arrive almost together. Each gets its own task, and the pool may run them in either order, exactly as now. Reading the latest token at evaluation time looks tempting, but it could turn a token loss followed by a new token into a renew of the old session instead of a new one. I'd rather keep each change carrying its own token.

Tests should pin the interleavings with a fake sessions endpoint whose `Connect` completes on demand. Suspending while a request is pending and then completing it must leave the last published value empty. A failure report or token change during suspension must make no request. Resuming with no token and then supplying "T1" must produce one request carrying "T1". A subscriber that calls `NotifyFailed` from inside its handler should still see the values in order, each delivered after the previous handler returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Timers;
@@ -25,13 +26,20 @@
         private readonly IDisposable iBearerTokenWatcher = null;
         private readonly IJalleNexAuthentication iJalleNexAuthentication = null;
         /// <summary>
-        /// Serialises suspend and resume work. iLockObject only protects shared fields.
+        /// Serialises suspend, resume and token change work. iLockObject only protects shared
+        /// fields. Take this one first when both are needed.
         /// </summary>
         private readonly object iSuspendResumeLock = new object();
 
         private readonly int iInitialRetryDelayMs;
 
         private readonly BehaviorSubject<string> iSessionEndpointSubject = null;
+
+        /// <summary>
+        /// Endpoints waiting to be published, in the order of the state changes behind them.
+        /// </summary>
+        private readonly Queue<string> iPendingEndpoints = new Queue<string>();        // Must be accessed under iLockObject.
+        private bool iPublishing = false;        // Must be accessed under iLockObject.
 
         private string iBearerToken = null;
 
@@ -67,20 +75,18 @@
 
             iBearerTokenWatcher = new BearerTokenWatcher(aJalleNexAuthentication, token =>
             {
-                EConnectionState currentState;
                 lock (iLockObject)
                 {
                     iBearerToken = token;
-
-                    // Get current state.
-                    currentState = iState;
-                }
-
-                // The state is captured under the lock but acted on later, so a suspend in between
-                // can still let a connect through.
+                }
+
+                // The state is read when the task runs, in turn with suspend and resume.
                 Task.Run(() =>
                 {
-                    EvaluateTokenState(token, currentState);
+                    lock (iSuspendResumeLock)
+                    {
+                        EvaluateTokenState(token);
+                    }
                 });
             });
         }
@@ -132,6 +138,13 @@
                         // Connected or failed, try to connect now.  Check token validity within main lock.
                         lock (iLockObject) 
                         {
+                            // Leave the suspended state even without a token, so that the next token
+                            // can connect.
+                            if (iState == EConnectionState.Suspended)
+                            {
+                                iState = EConnectionState.Disconnected;
+                            }
+
                             currentTokenIsValid = !(String.IsNullOrEmpty(iBearerToken));
                         }
 
@@ -154,32 +167,28 @@
             // e.g.: Sockets layer has lost connectivity. Settings flags to trigger an attempt to reconnect
             // when we regain connectivity.
 
-            lock (iLockObject)
-            {
-                if (iState == EConnectionState.Suspended)
-                { // Do not take any notice if we are suspended.
-                    return;
-                }
-            }
-
+            // Connect takes no notice if we are suspended.
             Connect();
         }
 
-        private void EvaluateTokenState(string aToken, EConnectionState aCurrentState)
+        private void EvaluateTokenState(string aToken)
         { // The bearer token has changed from the token watcher.  A new token has been set, or the current connection expired;
+            EConnectionState currentState;
             lock(iLockObject)
             { // Do not take actions when we are suspended, disposed etc.
-                if (iDisposed || aCurrentState == EConnectionState.Suspended)
+                if (iDisposed || iState == EConnectionState.Suspended)
                 {
                     return;
                 }
+
+                currentState = iState;
             }
 
             if (!String.IsNullOrEmpty(aToken))
             { // We can now connect, start sequence.
                 // When already connected, a changed token is applied by renewing the session
                 // rather than creating a new one.
-                if (aCurrentState != EConnectionState.Connected)
+                if (currentState != EConnectionState.Connected)
                 {
                     Connect();
                 }
@@ -198,20 +207,29 @@
 
         private async void Connect()
         { // Start connect sequence.  Creates a new session and then renews on an event loop until failure or cancellation.
+            CancellationToken token;
             lock(iLockObject)
             {
+                // Checked together with the state change, so that no caller can connect over a suspend.
+                if (iDisposed || iState == EConnectionState.Suspended)
+                {
+                    return;
+                }
+
                 // Mark the current state as connecting, so socket layer doesn't try to do standard connect
                 // on close messages.
                 iState = EConnectionState.Connecting;
 
                 // Reset renew uri so that old token is not polluted.
                 iRenewUri = String.Empty;
-            }
-
-            // Publishing empty first makes the connection manager drop the old socket before the
-            // new session endpoint arrives.
-            iSessionEndpointSubject.OnNext(String.Empty);
-            var token = CreateConnectToken().Token;
+
+                // Publishing empty first makes the connection manager drop the old socket before the
+                // new session endpoint arrives.
+                iPendingEndpoints.Enqueue(String.Empty);
+                token = CreateConnectToken();
+            }
+
+            PublishPendingEndpoints();
 
             // The connect endpoint is generated from the aggregator, and support for varying versions
             // are not required.  Note this localization of details to this class, there are strict rules
@@ -233,13 +251,21 @@
 
                 lock (iLockObject)
                 {
+                    // Sequences are cancelled under this lock, so a session that arrives after a
+                    // suspend, token loss or newer connect is always dropped here.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Set current state.
                     iState = EConnectionState.Connected;
                     iRenewUri = renewEndpoint;
+                    iPendingEndpoints.Enqueue(connectEndpoint);
                 }
 
                 // Notify subscribers.
-                iSessionEndpointSubject.OnNext(connectEndpoint);
+                PublishPendingEndpoints();
             }
         }
 
@@ -247,22 +273,27 @@
         { // Attempt to renew an existing token.  Might fail due to expiry, in which case try a new connect (refresh token.)
             System.Uri uri;
             string token;
+            CancellationToken token2;
 
             lock (iLockObject)
             { // Should be connected, with a token.
-                // Renew requires the Connected state, a token and a renew URI. EvaluateTokenState
-                // calls it only when Connected.
-                Do.Assert(iState == EConnectionState.Connected, "Renew(): not connected!");
-                Do.Assert(!String.IsNullOrEmpty(iBearerToken), "Renew(): no bearer token!");
+                // Either can have changed since the caller looked. A connect in progress already uses
+                // the new token, and a cleared token has its own evaluation on the way.
+                if (iState != EConnectionState.Connected || String.IsNullOrEmpty(iBearerToken))
+                {
+                    return;
+                }
+
                 Do.Assert(!String.IsNullOrEmpty(iRenewUri), "Renew(): no renew uri!");
 
                 uri = new Uri(iRenewUri);       // Copy current renew uri and bearer token.
                 token = iBearerToken;
-            }
-
-            // Shares the connect token source, so starting a renew cancels any connect in progress
-            // and the other way round.
-            var token2 = CreateConnectToken().Token;       // Will cancel any current connect/renew in progress.
+
+                // Shares the connect token source, so starting a renew cancels any connect in progress
+                // and the other way round.
+                token2 = CreateConnectToken();       // Will cancel any current connect/renew in progress.
+            }
+
             try
             {
                 await iSocketSessionsEndpoint.Renew(uri, token, token2);
@@ -290,33 +321,70 @@
         }
 
         /// <summary>
-        /// Also used for suspend: Suspended blocks token-driven connects until resume.
+        /// Also used for suspend: Suspended blocks every connect until resume. Call with
+        /// iSuspendResumeLock held.
         /// </summary>
         private void Disconnect(EConnectionState aState)
         { // Disconnect from current socket client state.
-            iConnectTokenSource?.Cancel();      // This should cause any active connect/renew sequence to stop.
-            iConnectTokenSource?.Dispose();
-            iConnectTokenSource = null;
-
             lock (iLockObject)
             {
+                iConnectTokenSource?.Cancel();      // This should cause any active connect/renew sequence to stop.
+                iConnectTokenSource?.Dispose();
+                iConnectTokenSource = null;
+
                 iState = aState;
                 iRenewUri = String.Empty;
-            }
-
-            iSessionEndpointSubject.OnNext(String.Empty);
-        }
-
-        private CancellationTokenSource CreateConnectToken()
+                iPendingEndpoints.Enqueue(String.Empty);
+            }
+
+            PublishPendingEndpoints();
+        }
+
+        /// <summary>
+        /// Publishes queued endpoints in order, one thread at a time. Call without iLockObject held,
+        /// as subscribers may take locks of their own.
+        /// </summary>
+        private void PublishPendingEndpoints()
+        {
+            while (true)
+            {
+                string endpoint;
+                lock (iLockObject)
+                {
+                    // A thread that is already publishing also picks up what was queued meanwhile.
+                    if (iPublishing || iPendingEndpoints.Count == 0)
+                    {
+                        return;
+                    }
+
+                    iPublishing = true;
+                    endpoint = iPendingEndpoints.Dequeue();
+                }
+
+                try
+                {
+                    iSessionEndpointSubject.OnNext(endpoint);
+                }
+                finally
+                {
+                    lock (iLockObject)
+                    {
+                        iPublishing = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current connect/renew and returns the token for the next. Call with iLockObject held.
+        /// </summary>
+        private CancellationToken CreateConnectToken()
         {
             var cancellationTokenSource = new CancellationTokenSource();
-            lock (iLockObject)
-            {
-                iConnectTokenSource?.Cancel();
-                iConnectTokenSource?.Dispose();
-                iConnectTokenSource = cancellationTokenSource;
-            }
-            return cancellationTokenSource;
+            iConnectTokenSource?.Cancel();
+            iConnectTokenSource?.Dispose();
+            iConnectTokenSource = cancellationTokenSource;
+            return cancellationTokenSource.Token;
         }
 
         /// <summary>
